The shift time check misjudges slots in two cases. A slot that ends at 00:00 with the next-day box ticked, such as 22:00–00:00, is always refused as a reversed range. It should count as ending at midnight at the close of the day, just as it does unticked. The 24-hour limit also depends on the order of entry: an early slot added after a late one can stretch the shift past 24 hours unnoticed. The limit should cover the whole shift, new slot included, in any order. A shift already over the limit then accepts no further slots. Messages stay as they are.

Both faults come from how ShiftTimeCheck places a slot on the shift's minute line. By the time the next-day handling runs, an end of 00:00 has already become 1440. The handling then moves the start forward by a day whenever it is not later than the end. It moves the end only if that end is not 1440. So with a midnight end the start always moves and the end never does.

Take 22:00–00:00 with the box ticked. The start is 1320 and the end is 1440. Since 1320 is not greater than 1440, the start becomes 2760 while the end stays at 1440. That is a reversed range, and the check right after this block exists to refuse those. No start time escapes this, because every "HH:mm" start is below 1440. Yet ticking the box is a reasonable thing to do here, since 00:00 does belong to the next date.

The existing exception for 1440 on the end shows the intent: midnight is already in the right place and needs no shift. The start simply lacks the same exception. I put that condition on the whole next-day block, so a midnight end leaves both values alone and 22:00–00:00 gives 1320–1440. The other reading would push the end to 2880 as well, making it a slot lying wholly on the next day. That contradicts the present rule that 00:00 is the end of the day, and it would turn a two-hour evening slot into something a day later.

The rest of the next-day handling keeps its results. 01:00–06:00 still becomes 1500–1800 and 22:00–06:00 still becomes 1320–1800. Equal times other than midnight, such as 08:00–08:00 ticked, still move together to 1920 and remain an empty range. 00:00–00:00 ticked now gives 0–1440, a full day, which is what the same times give without the box.

The second fault is in the 24-hour limit. It subtracts the earliest existing start from the new end and compares the result with 1440. That ignores the new start and the latest existing end, so it is only right when slots are added in chronological order. With 1320–1800 already present and a new 01:00–05:00 unticked, which is 60–300, the present sum is 300 minus 1320. That is negative, so the slot passes, although the shift now runs from 60 to 1800, or 1740 minutes. Entered the other way round, the same pair gives 1800 minus 60 and is refused.

I want the span taken over all slots: the smallest start and the largest end, with the new slot among them. A small private method that starts from the new slot and widens over the existing rows does this, and both orders then give 1740. Adding a second comparison for the new start against the latest end would also work, but it leaves two half-rules to keep in step. Starting from the new slot also makes the row-count guard unnecessary: with no rows the span is just the slot itself, which never exceeds 1440 after the next-day handling.

The new span is never smaller than the old figure, so whatever the limit refuses today it still refuses, with the same word code and fallback text. The comparison stays strict, so a shift of exactly 1440 minutes is still allowed. One consequence deserves attention: if a stored shift already exceeds 24 hours because of the old gap, every further slot is refused until that shift is corrected. I think that is right, since the shift as a whole breaks the rule. The signature of ShiftTimeCheck does not change, and the tests that build the form by reflection with a shift argument are unaffected.

A test should call ShiftTimeCheck with an empty table for 22:00–00:00 ticked and expect an empty message with 1320 and 1440. It should then try 60–300 against 1320–1800 in both orders and expect a refusal each time. The boundary is worth pinning too: 06:00–22:00 against 1320–1800 spans exactly 1440 and should pass the limit, while 05:59–22:00 gives 1441 and should not. The test table needs integer minute columns, because the rows are read as int.

@@ -253,7 +253,9 @@
 
         /// <summary>
         /// Converts "HH:mm" to minutes after midnight, for example "08:30" gives 8*60+30 = 510. An
-        /// end of "00:00" becomes 1440, meaning midnight at the end of the day.
+        /// end of "00:00" becomes 1440, meaning midnight at the end of the day, whether or not the
+        /// next-day box is ticked. The 24-hour limit covers all existing entries together with the
+        /// new slot, so the order in which entries are added does not matter.
         /// </summary>
         public string ShiftTimeCheck(DataTable dtShiftEntrys, string StartTime, string EndTime, ref int StartTimeMi, ref int EndTimeMi, bool IsMorrow)
         {
@@ -269,17 +271,15 @@
 
                 // Next-day slots move into the 1440–2880 range. For 01:00–06:00 both values move:
                 // 60 becomes 1500 and 360 becomes 1800. For 22:00–06:00 the start 1320 is greater
-                // than 360, so only the end moves, giving 1320–1800.
-                if (IsMorrow)
+                // than 360, so only the end moves, giving 1320–1800. An end of 00:00 is already the
+                // next day's midnight at 1440, so neither value moves: 22:00–00:00 gives 1320–1440.
+                if (IsMorrow && EndTimeMi != 24 * 60)
                 {
                     if (StartTimeMi <= EndTimeMi)
                     {
                         StartTimeMi = 24 * 60 + StartTimeMi;
                     }
-                    if (EndTimeMi != 24 * 60)
-                    {
-                        EndTimeMi = 24 * 60 + EndTimeMi;
-                    }
+                    EndTimeMi = 24 * 60 + EndTimeMi;
                 }
 
                 // Rejects empty or reversed ranges, for example 08:00–08:00 without the next-day
@@ -311,17 +311,13 @@
                     strMsg = Mtd.GetWordByCode("W0923", "班次时间段有重复，请确认");
                     return strMsg;
                 }
-                // The whole shift may span at most 1440 minutes from the earliest existing start
-                // to the new end. With an earliest start of 480, an end of 1800 passes (1320),
-                // while 2000 fails (1520).
-                if (dtShiftEntrys.Rows.Count > 0)
-                {
-                    int StartTimeMinutes = Convert.ToInt32(dtShiftEntrys.AsEnumerable().Min(a => a.Field<int>("StartTimeMinutes")));
-                    if (EndTimeM - Convert.ToInt32(StartTimeMinutes) > 1440)
-                    {
-                        strMsg = Mtd.GetWordByCode("W0923", "班次时间段已超出24小时");
-                        return strMsg;
-                    }
+                // The whole shift, new slot included, may span at most 1440 minutes. With an
+                // earliest start of 480, a latest end of 1800 passes (1320), while 2000 fails
+                // (1520).
+                if (GetShiftSpan(dtShiftEntrys, StartTimeM, EndTimeM) > 1440)
+                {
+                    strMsg = Mtd.GetWordByCode("W0923", "班次时间段已超出24小时");
+                    return strMsg;
                 }
 
                 return strMsg;
@@ -331,6 +327,21 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.LogToDB);
                 return ex.Message;
             }
+        }
+        /// <summary>
+        /// Minutes from the earliest start to the latest end among the existing entries and the new
+        /// slot. An existing 1320–1800 and a new 60–300 give 1740, and so does the reverse order.
+        /// </summary>
+        private int GetShiftSpan(DataTable dtShiftEntrys, int StartTimeM, int EndTimeM)
+        {
+            int FirstStart = StartTimeM;
+            int LastEnd = EndTimeM;
+            foreach (DataRow row in dtShiftEntrys.Rows)
+            {
+                FirstStart = Math.Min(FirstStart, row.Field<int>("StartTimeMinutes"));
+                LastEnd = Math.Max(LastEnd, row.Field<int>("EndTimeMinutes"));
+            }
+            return LastEnd - FirstStart;
         }
         /// <summary>
         /// On failure the table is set to null and the error is logged, with no message shown to
